Windows opened almost together are shown as one group, and none of them appears until every one is ready. One slow or stuck window therefore keeps all the others off the screen, with no upper limit.

We want an optional limit on that wait, in seconds counted from when a window is requested. Scripts set it per window with `panel_group_wait` in the window table; `GameUIManager.ShowWindowGroupWait` gives the default. Once a ready window has waited long enough, the group's ready windows appear together and the late ones follow when they can. With zero or nothing set, behaviour stays as it is today.

The weak spot is the point in `AllResourceReadyCallback` where `isReady` is tested. By then the window that received the callback is itself ready, because the `else` just above returns otherwise, so `isReady` is evidently the verdict on the rest of its group. When that verdict is false the method simply returns, and nothing there considers how long the ready window has already been waiting.

That makes the slowest member decide for everyone. The only timing value next to the group list is `ShowWindowSameTimeLimit`, 0.05 seconds, which governs which windows count as opened together, not how long they may hold each other up. If one layout takes several seconds, or its resources never arrive, its finished neighbours are ready but have no path to the screen. Nothing in `Update` looks at the groups either; it refreshes draw calls and then goes on to its frame-count gate.

Each window already carries what I need to measure the wait. `ShowTime` is set from `Time.realtimeSinceStartup` when the window is requested, and `AllResourceReady()` says whether it can be displayed. So the rule can be small: a window's wait is over when it has a positive `GroupWait`, is ready, and at least that many seconds separate now from its `ShowTime`. I put that in `GroupWaitOver`, taking the current time as an argument so that one pass judges all windows against the same instant.

`TimeOut` is the tempting alternative, since it is already parsed from `panel_time_out` and stored on the window. I leave it alone. Existing tables must already supply that value, because the parse calls `ToString()` on it directly, and its name does not say which wait it bounds. Giving it this meaning would change the timing of screens whose authors never asked for it. A separate optional key, `panel_group_wait`, is the safer contract.

The key has to be truly optional, so `ShowWindow` starts from the static default and overrides it only when the table returns something non-null. The conversion then uses `float.Parse` on `ToString()`, the same way as the line above it. An explicit 0 in the table is meaningful: it lets one window keep waiting without limit even when the default is positive. A value that is not a number throws, just as a bad `panel_time_out` does.

The default, `ShowWindowGroupWait`, sits beside `ShowWindowSameTimeLimit` and is 0. With 0 the first condition in `GroupWaitOver` is false, so neither the callback nor the per-frame check ever releases anything early, and a project that sets nothing keeps its present behaviour. The Lua wrapper reads and writes `ShowWindowSameTimeLimit` today; the new static would need that binding regenerated before scripts can reach it, but the table key works without any such step.

What happens when the wait ends matters more than the check itself. I could show only the window whose time is up, but windows opened in the same moment have very slightly different `ShowTime` values, so they could appear a frame apart. Instead `ShowReadyWindows` takes every ready member of the group and shows them in one go. The consequence is that a ready window with no limit of its own also appears when a ready neighbour's limit runs out, which seems right for windows meant to be seen together.

Windows that are not ready stay in the same list under the same key. That keeps the ordinary path working for them: when the last one becomes ready, `isReady` holds for what remains and the normal display code runs. If the list becomes empty, its entry is dropped from the dictionary so no empty group lingers. I prefer this to moving late windows into fresh groups, which would mean handing out new keys and rewriting `WindowGroup` on each.

Two places have to ask the question. A window can become ready before its limit and then run out of patience with no further callback, so `Update` needs a check, and it goes before the `frameCount % 15` gate so the limit isn't rounded up to that interval. A window can also become ready when its limit has already passed; for that case the `!isReady` branch asks at once, and the window need not wait for the next frame.

Take windows A and B, requested at 10.00 and 10.02 and grouped together, with A ready at 10.4 and B at 14.0. Under the present lines A's callback finds `isReady` false and returns, so A appears only at 14.0. With `panel_group_wait` set to 1 on A, the first `Update` at or after about 11.0 finds A's wait over and shows it. B remains alone in the group and appears at 14.0 through the usual path.

Now let A become ready only at 12.0, B still loading. The present code again holds A until 14.0. In the new code A's own callback sees roughly 2 seconds since `ShowTime` against a limit of 1 and shows A at 12.0. If the limit is on B alone, A still waits for B: B is not ready, so its `GroupWaitOver` is false, and A has no limit. The key belongs on the window that should not be kept waiting.

Displaying a window probably runs script code, which may open or close other windows and so touch the group dictionary. For that reason `CheckWindowGroupWait` first collects the keys of the groups that are due and only then acts on them, and `ShowReadyWindows` checks that the key still exists. It also takes the ready windows out of the list before showing any of them. Since they are then no longer tracked, an exception in one must not strand the next, so each display is wrapped in a catch that reports through `QLog.LogError`.

`ShowWindow` also handles a repeat request for a window that is still loading: it refreshes `Active` and `TimeOut` on the stored entry and discards the new one. `GroupWait` has to be refreshed there too, or a second request with a different limit would be silently ignored. I don't touch the stored `ShowTime`, so the wait still runs from the first request; restarting it would let repeated requests push the limit back indefinitely.

A test should pin down that with no key and a zero default a ready window stays held while its neighbour loads, and that with a limit it appears once the time is up while the neighbour remains pending and appears later on its own. It should also cover three windows with two ready, expecting both in the same pass, a table value of 0 overriding a positive default, and a display callback that opens another window during release. `Update` does little when no groups are waiting, because the check returns on an empty dictionary.

@@ -46,6 +46,8 @@
 
         public int WindowGroup = -1;
         public float ShowTime = -1;
+        //准备好以后最多等同组界面多久(秒，从请求显示时算起)，小于等于0表示一直等
+        public float GroupWait = 0;
 
         public GameObject OBJ;
 
@@ -125,6 +127,9 @@
                 return;
             if (!isReady)
             {
+                //自己已经等够了，不再等同组里没准备好的界面
+                if (GroupWaitOver(Time.realtimeSinceStartup))
+                    ShowReadyWindows(WindowGroup);
                 return;
             }
             if (mWindowGroupShowList.ContainsKey(WindowGroup))
@@ -139,6 +144,52 @@
             mWindowGroupShowList.Remove(WindowGroup);
         }
 
+        //已经准备好，并且等待同组界面的时间已到
+        public bool GroupWaitOver(float now)
+        {
+            return GroupWait > 0 && AllResourceReady() && now - ShowTime >= GroupWait;
+        }
+
+        //先显示同组里准备好的界面，没准备好的留在组里继续等
+        public static void ShowReadyWindows(int group)
+        {
+            if (!mWindowGroupShowList.ContainsKey(group))
+                return;
+
+            List<StaticWindow> waiting = mWindowGroupShowList[group];
+            List<StaticWindow> ready = new List<StaticWindow>();
+            for (int i = 0, max = waiting.Count; i < max; i++)
+            {
+                StaticWindow window = waiting[i];
+                if (window != null && window.AllResourceReady())
+                {
+                    ready.Add(window);
+                }
+            }
+
+            //显示时可能会再打开或关闭界面，所以先移出列表
+            for (int i = 0, max = ready.Count; i < max; i++)
+            {
+                waiting.Remove(ready[i]);
+            }
+            if (waiting.Count == 0)
+            {
+                mWindowGroupShowList.Remove(group);
+            }
+
+            for (int i = 0, max = ready.Count; i < max; i++)
+            {
+                try
+                {
+                    ready[i].InitWindowResource();
+                }
+                catch (Exception e)
+                {
+                    QLog.LogError("GameUIManager Exception: {0}", e.ToString());
+                }
+            }
+        }
+
         public void PanelResourceReadyCallback()
         {
             PanelResourceReady = true;
@@ -213,6 +264,10 @@
     //同时显示的界面列表
     static private Dictionary<int, List<StaticWindow>> mWindowGroupShowList = new Dictionary<int, List<StaticWindow>>();
     public static float ShowWindowSameTimeLimit = 0.05f;
+    //同组界面的默认等待时间(秒)，小于等于0表示一直等，可用panel_group_wait单独设置
+    public static float ShowWindowGroupWait = 0f;
+    //等待时间已到的组
+    private List<int> mWaitOverGroups = new List<int>();
     int WindowGroupKey = 0;
 
     //生成的元素
@@ -377,9 +432,37 @@
             return width / (Screen.width / (Screen.height * 1.0f));
         }
     }
+    //检查同组界面的等待时间，到时间的组先显示已经准备好的界面
+    void CheckWindowGroupWait()
+    {
+        if (mWindowGroupShowList.Count == 0)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        mWaitOverGroups.Clear();
+        foreach (KeyValuePair<int, List<StaticWindow>> pair in mWindowGroupShowList)
+        {
+            List<StaticWindow> windows = pair.Value;
+            for (int i = 0, max = windows.Count; i < max; i++)
+            {
+                if (windows[i] != null && windows[i].GroupWaitOver(now))
+                {
+                    mWaitOverGroups.Add(pair.Key);
+                    break;
+                }
+            }
+        }
+
+        for (int i = 0, max = mWaitOverGroups.Count; i < max; i++)
+        {
+            StaticWindow.ShowReadyWindows(mWaitOverGroups[i]);
+        }
+    }
+
     void Update()
     {
         UIDrawCall.UpdateDc();
+        CheckWindowGroupWait();
 
         if (Time.frameCount % 15 != 0)
             return;
@@ -590,6 +673,13 @@
         string layoutName = tb["layout_name"] as string;
         int panelIndex = int.Parse(tb["panel_index"].ToString());
         float timeOut = float.Parse(tb["panel_time_out"].ToString());
+        //可选字段，没有配置时使用默认等待时间
+        float groupWait = ShowWindowGroupWait;
+        object groupWaitValue = tb["panel_group_wait"];
+        if (groupWaitValue != null)
+        {
+            groupWait = float.Parse(groupWaitValue.ToString());
+        }
         UIResourceManager.instance.loadPanelRefAtlas = string.Empty;
         UIResourceManager.instance.loadPanelRefIcon = string.Empty;
         string atlas = tb["ref_atlas"] as string;
@@ -639,11 +729,13 @@
                 window.LayoutReady = false;
                 window.ShowTime = Time.realtimeSinceStartup;
                 window.TimeOut = timeOut;
+                window.GroupWait = groupWait;
                 if (mLoadingWindow.ContainsKey(window.PanelIndex))
                 {
                     StaticWindow tempWindow = mLoadingWindow[window.PanelIndex];
                     tempWindow.Active = active;
                     tempWindow.TimeOut = timeOut;
+                    tempWindow.GroupWait = groupWait;
                     window = null;
                     return;
                 }
